The console's tests leave a few of its reading rules half-pinned. Only one status-key case mixes a voltage band with a temperature band, so the rule that the two combine is barely exercised. The disk quota test only shows deletion once the limit is passed: nothing shows that files survive while under the limit, or that the limit follows the configured size. The polling test proves a pause through the started flag alone, never that polls actually stop and then start again. These cases should be covered so that regressions in any of them are caught.

Three tests in this file pin the console's rules less tightly than they could, and all three gaps are about rules the console itself owns: the status keys for a cell, the value-log disk quota, and the pause behaviour of PollingDevice. I want to add cases rather than change any existing expectation.

WarningBandsAndStatusKeys takes a voltage in millivolts and a temperature in Celsius and looks up which StatusIcons key the shown image belongs to. The comment in its body states the encoding: hundreds from voltage (100 below, 200 low warning, 300 high warning, 400 above) and units from temperature (1 to 4 likewise). Eight rows vary one side while the other stays nominal, and only 2390 mV at 40.1 C tests both together, giving 304. A handler that picked the "worse" of the two, or let voltage override temperature, would still pass every single-sided row and could even pass 304 by accident of ordering. More mixed rows close that.

I take the mixed rows from values the existing rows already establish as lying inside each band, so no new boundary reasoning is needed. 1999 mV reads 100 and -0.5 C reads 1, so together they must give 101. 2019 with 1.9 gives 202, 2381 with 38.1 gives 303, 2401 with 1.9 gives 402, and 2019 with 40.1 gives 204. Each pairs a different voltage band with a different temperature band, and between them every hundreds digit and every units digit appears in at least one combination. I avoid exact edges such as 2020 mV or 2.0 C, because whether the band boundary is inclusive is not stated anywhere in these lines. I also extend the summary so it says the keys add up.

DiskQuotaDeletesTheOldestFilesBeforeANewHourlyFile sets LogValuesMaxDiskSizeInGB to 1, makes three 400 MB sparse files, calls LogValuesToFile, and expects the oldest one gone. That shows deletion when over the quota, but a quota that always deleted the oldest file before a new hourly file would pass it just as well, and nothing shows the setting is read rather than a fixed 1 GB. The existing comment already claims that 800 MB is under the quota, which is exactly what a second test can check directly.

I write a theory with two rows. With the quota at 1 GB and two 400 MB files, 800 MB is under 1024 MB, so a and b must both stay. With the quota at 2 GB and three files, 1200 MB is under 2048 MB, so a, b and c must all stay. The second row is the interesting one: the same three files lose a under the first test's 1 GB setting and keep it here, so only a quota that honours the option value passes both. In each case the directory should hold the single-letter files plus one hourly file, so the total is the file count plus one, matching the first test's own count of three after one deletion.

I considered folding the under-quota rows into the existing test, but that test goes on to check the same-hour second call and the survival of d, and mixing parameters into that sequence makes it harder to read. A separate theory with the same setup pattern, the same sparse SetLength of 400L << 20, the same 20 ms spacing and the same finally that deletes TestProgram.Dir keeps each test's story short. I build the names from the letter a onward so the filter on one-character names and its ordering still apply.

The polling test pauses, waits for IsPollingStarted to turn false, resumes and waits for it to turn true. That only proves the flag changes. A pause that flipped the flag while the loop kept calling PollAndProcess would pass, and so would a resume that set the flag without restarting the loop. SlowFinishPoller already counts polls in Polls and sleeps 10 ms per poll, and the Dispose check further down already uses a 100 ms sleep to show that the count stands still, so I reuse that same idea.

After the pause is observed I take a snapshot of Polls, sleep 100 ms and assert the count is unchanged; roughly ten polls would have happened in that time if the loop were still running. After the resume is observed I wait up to 5000 ms for Polls to pass the snapshot, as the restart check already does with its own snapshot. I name the snapshot paused so it does not clash with the polls local declared later in the method. I update the summary to say the counts, and not only the flag, are checked.

One edge to keep in mind is a poll caught in flight at the moment of pausing: Polls++ runs at the start of PollAndProcess, so an increment after the flag turns false would need the loop to begin a new poll after reporting it had stopped, which is exactly the bug this catches. Waiting on the flag before the snapshot keeps the check from racing the pause request itself.

None of these cases loosen an existing check; every current row, assertion and message stays, and the new reflection calls use only member names the file already uses, LogValuesToFile among them.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Limits 2.0-2.4 V and 32-104 F (0-40 C); the warning bands are 5% of each range inside
-        /// its limits: 0.02 V and 3.6 F.
+        /// its limits: 0.02 V and 3.6 F. When both sides are out of range the two keys add up,
+        /// so every mixed row must carry the voltage band and the temperature band at once.
         /// </summary>
         [Theory]
         [InlineData(2021, 25.0, 0)]
@@ -69,6 +70,11 @@
         [InlineData(2100, 1.9, 2)]
         [InlineData(2100, -0.5, 1)]
         [InlineData(2390, 40.1, 304)]
+        [InlineData(1999, -0.5, 101)]
+        [InlineData(2019, 1.9, 202)]
+        [InlineData(2381, 38.1, 303)]
+        [InlineData(2401, 1.9, 402)]
+        [InlineData(2019, 40.1, 204)]
         public void WarningBandsAndStatusKeys(double millivolts, double celsius, int key)
         {
             // With a single cell, its status picture is StatusPic[0, 0].
@@ -176,6 +182,42 @@
         }
 
         /// <summary>
+        /// Under the quota nothing is deleted. Two 400 MB files (800 MB) stay under 1 GB, and
+        /// three (1200 MB) stay under 2 GB, although the same three lose a under 1 GB, so the
+        /// quota follows LogValuesMaxDiskSizeInGB.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        public void DiskQuotaKeepsEveryFileWhileUnderTheLimit(int maxGB, int files)
+        {
+            TestProgram.Setup(o => o.LogValuesMaxDiskSizeInGB = maxGB);
+            string dir = Program.Cfg.Options.LogValuesDir;
+            Directory.CreateDirectory(dir);
+            // Single letters from a on, so the same filter as above leaves out the hourly file.
+            string[] names = Enumerable.Range(0, files).Select(i => ((char)('a' + i)).ToString()).ToArray();
+            CellsScanner scanner = new CellsScanner();
+            try
+            {
+                foreach (string name in names)
+                {
+                    // 400 MB each, sparse; the pause keeps creation times apart.
+                    using (FileStream file = File.Create(Path.Combine(dir, name)))
+                        file.SetLength(400L << 20);
+                    Thread.Sleep(20);
+                }
+                RunningConsole.Call(scanner, "LogValuesToFile");
+                Assert.Equal(names, Directory.GetFiles(dir).Select(Path.GetFileName).Where(f => f.Length == 1).OrderBy(f => f).ToArray());
+                // Every old file plus the new hourly file.
+                Assert.Equal(files + 1, Directory.GetFiles(dir).Length);
+            }
+            finally
+            {
+                Directory.Delete(TestProgram.Dir, true);
+            }
+        }
+
+        /// <summary>
         /// A poller whose finish takes a while, as closing a slow line does.
         /// </summary>
         private sealed class SlowFinishPoller : PollingDevice
@@ -202,7 +244,8 @@
         }
 
         /// <summary>
-        /// Pause and resume are observed through IsPollingStarted. The start right after
+        /// Pause and resume are observed through IsPollingStarted and through the poll count,
+        /// which stands still while paused and grows again after resuming. The start right after
         /// StopPolling must still lead to new polls despite the slow finish, and Dispose must end
         /// polling for good.
         /// </summary>
@@ -213,8 +256,14 @@
             poller.StartPolling();
             poller.PausePolling();
             RunningConsole.WaitFor(() => !poller.IsPollingStarted, 5000);
+            // While paused no poll runs, so the count stands still for about ten poll lengths.
+            int paused = poller.Polls;
+            Thread.Sleep(100);
+            Assert.Equal(paused, poller.Polls);
             poller.ResumePolling();
             RunningConsole.WaitFor(() => poller.IsPollingStarted, 5000);
+            // After resuming, the loop polls again rather than only reporting itself started.
+            RunningConsole.WaitFor(() => poller.Polls > paused, 5000);
 
             poller.StopPolling();
             poller.StartPolling();
